The tests drive the entry editor only one way: they type names, CD keys and SKUs into its boxes and tick Uninstall, then check what the registry or the export ends up holding. Nothing checks what the editor actually shows. Nothing checks that clicking a row fills the editor with that entry's name, CD key and SKU, including entries that are bare or broken. Nothing checks that edits are still there when a row is opened again, or after Fix reloads the list. If the panel showed stale or wrong values, every test would still pass.

Today the suite reaches the editor through ClickRow, which raises OnClick on a row of flowLayoutPanel1 and returns the first control of panel1 as an ExpansionControl. EditEntries then writes into textBox1, textBox4, numericUpDown1 and checkBox1. From the assertions that follow I know what those boxes mean. Writing "Edited" into textBox1 shows up as "DisplayName"="Edited" in the export. "NEW-KEY" in textBox4 lands as the default value under the ergc key. -2 in numericUpDown1 becomes "SKU"=dword:FFFFFFFE. Ticking checkBox1 on the Pets row makes that row's select true and deletes its key. So every one of those controls is only ever written, never read.

That leaves the display side of the editor untested. A user opens a row to see what is in the registry before changing anything. If the editor came up blank, kept showing the previous row's values, or lost an edit when the row was reopened, that is a visible bug. The export and Fix tests would not catch it, because they only go through the values they have just typed.

I want a small helper that reads the editor back: the name in textBox1, the CD key in textBox4, and the SKU in numericUpDown1 compared as an int. I leave the Uninstall box out of the helper on purpose. I only know its state where a test has set it or where the entry is clearly fine. The Pets entry points at a missing folder and is marked isProb, and I don't want to guess whether problem rows open with the box already ticked. So I check the box directly only where the expected value is certain: unticked for the healthy first entry, ticked on Pets after EditEntries.

In StartListsEveryEntryAndMarksProblems I extend the checks from the Expansion objects to what the editor shows. Row 0 should read "The Sims 3", "KEY-1001" and SKU 4, with Uninstall unticked. Row 9 should read "The Sims 3 Pets", "KEY-10" and SKU 4. That entry is a problem row whose values still come from the registry, so they must not be dropped. Row 15 is the bare Seasons entry, which has only ProductID and the ergc key. Its Expansion already carries the display name "The Sims 3 Seasons" and key "KEY-16", so the editor should show both. I don't assert a SKU for Seasons, since the key has none and I'm not going to guess the default.

Next comes a new case for reopening. After EditEntries(form, "Edited"), clicking row 0 again today gives an editor nobody looks at. The new test expects "Edited", "NEW-KEY" and -2 with Uninstall unticked. Clicking row 9 again should show the box ticked. This pins down that edits are stored on the entry, not only in the editor instance that happened to be open. The export test already relies on that indirectly, because it clicks row 9 before exporting and still finds the row 0 edits.

In ExportWritesTheEditedEntries I add one read after the export: the Pets editor still shows Uninstall ticked. Exporting must not reset the editor's state, since a user may export and then carry on to Fix.

In FixWritesEditsDeletesUninstalledAndReloads, the reload rebuilds the rows. Today the test only looks at Tag on the new rows. I add a click on row 0 of the rebuilt list and expect the editor to show "Fixed", "NEW-KEY" and -2. That is the state read back from the registry that Fix just wrote. I put this after the existing Export check so its order is unchanged.

Finally I add a case on switching rows. Click row 0, then row 9. panel1 should then hold exactly one control, and that editor should show the Pets name and key. ClickRow always takes Controls[0], so if editors piled up in the panel, the helper would quietly hand back a stale one. That would make every other editor assertion unreliable, so a count of 1 is worth stating.

As a concrete example, take row 0 after EditEntries. Right now nothing reads it, so a regression that showed "The Sims 3" again would pass. With the new checks, the reopen test expects textBox1 to read "Edited", and "The Sims 3" would fail. For Seasons, an editor that showed an empty name because the key has no DisplayName would now fail against "The Sims 3 Seasons". No existing assertion is removed or loosened.

@@ -68,6 +68,14 @@
     static T Find<T>(Control parent, string name) where T : Control
     {
         return (T)parent.Controls.Find(name, true)[0];
+    }
+
+    // Checks what the editor shows for its entry: the name, the CD key and the SKU.
+    static void AssertEditor(ExpansionControl ec, string name, string cdKey, int sku)
+    {
+        Assert.Equal(name, Find<TextBox>(ec, "textBox1").Text);
+        Assert.Equal(cdKey, Find<TextBox>(ec, "textBox4").Text);
+        Assert.Equal(sku, (int)Find<NumericUpDown>(ec, "numericUpDown1").Value);
     }
 
     static string Export(Form1 form)
@@ -105,6 +113,24 @@
         Expansion bare = (Expansion)rows[15].Tag;
         Assert.Equal("The Sims 3 Seasons", bare.displayName);
         Assert.Equal("KEY-16", bare.cdKey);
+        ExpansionControl ec = ClickRow(form, 0);
+        AssertEditor(ec, "The Sims 3", "KEY-1001", 4);
+        Assert.False(Find<CheckBox>(ec, "checkBox1").Checked);
+        AssertEditor(ClickRow(form, 9), "The Sims 3 Pets", "KEY-10", 4);
+        ExpansionControl seasons = ClickRow(form, 15);
+        Assert.Equal("The Sims 3 Seasons", Find<TextBox>(seasons, "textBox1").Text);
+        Assert.Equal("KEY-16", Find<TextBox>(seasons, "textBox4").Text);
+    }
+
+    [Fact]
+    public void EditorShowsEditsWhenReopened()
+    {
+        Form1 form = new Form1();
+        EditEntries(form, "Edited");
+        ExpansionControl ec = ClickRow(form, 0);
+        AssertEditor(ec, "Edited", "NEW-KEY", -2);
+        Assert.False(Find<CheckBox>(ec, "checkBox1").Checked);
+        Assert.True(Find<CheckBox>(ClickRow(form, 9), "checkBox1").Checked);
     }
 
     [Fact]
@@ -124,6 +150,8 @@
         Assert.DoesNotContain("Not Installed", text);
         Assert.DoesNotContain("World Adventures", text);
         Assert.Contains("\"ExePath\"=\"\"", text);
+        // Exporting leaves the editors as they were.
+        Assert.True(Find<CheckBox>(ClickRow(form, 9), "checkBox1").Checked);
     }
 
     [Fact]
@@ -142,6 +170,8 @@
         Assert.Equal("Not Installed", ((Expansion)rows[9].Tag).installDir);
         // The Pets editor from before the reload no longer puts its old entry back.
         Assert.DoesNotContain("Pets", Export(form));
+        // The reloaded first row opens with what Fix wrote.
+        AssertEditor(ClickRow(form, 0), "Fixed", "NEW-KEY", -2);
     }
 
     [Fact]
@@ -170,4 +200,14 @@
         Assert.Equal("KEY-1001", Registry.LocalMachine.OpenSubKey(Root + "Electronic Arts\\Sims\\The Sims 3\\ergc").GetValue(null));
         Assert.Null(Registry.LocalMachine.OpenSubKey(Root + "Sims\\Added"));
     }
+
+    [Fact]
+    public void ClickingAnotherRowReplacesTheEditor()
+    {
+        Form1 form = new Form1();
+        ClickRow(form, 0);
+        ExpansionControl ec = ClickRow(form, 9);
+        Assert.Single(Field<Panel>(form, "panel1").Controls);
+        AssertEditor(ec, "The Sims 3 Pets", "KEY-10", 4);
+    }
 }
